The ARM client tests can fail before a single assertion runs. Each test asks the system for a free port, lets it go, and only then starts its stand-in there, so anything else on the machine can take the port in between and setup fails. The HTTP client each test creates is also never released, so its connections to the stand-in can outlive the test and keep local ports busy for the tests that follow. Setup should survive losing a port, and teardown should release everything setup opened. A stand-in that truly cannot start must still fail with its own error.

The constructor opens a TcpListener on loopback with port 0, reads the number the system assigned, stops the listener and passes the number to ArmStandInServer. From Stop until the stand-in binds, nobody owns that port. Another process, an outgoing connection or a test class running in parallel can be given it. The constructor has one attempt and no fallback, so a lost port becomes a failed test that says nothing about ARMHTTPClientService.

Suppose the probe returns 50123 and something else takes 50123 right after Stop. Today the stand-in's constructor probably throws because the address is in use, and that exception leaves the test class constructor, so the test is reported as failed. With the new code the same failure on the first attempt is caught, a new probe runs, and since 50123 is now occupied the system hands out a different number, say 50131. The stand-in starts there and the test proceeds. If 50123 is still free, the first attempt succeeds and nothing differs from today.

The cleanest cure would be for the stand-in to bind port 0 itself and report what it got, which closes the gap completely. Its constructor takes a port number, though, and whether it accepts zero and then builds a correct Url would have to be checked in its own code. Keeping the probe listener open until the stand-in has started does not work either, because the probe would itself be occupying the port. Trying again with a new number stays inside this class and makes a failure very unlikely: five ports in a row would have to be lost.

I have to decide which exceptions count as a lost port. The type depends on how the stand-in listens, which is probably an HttpListenerException, a SocketException or an IOException, and a filter built on that guess could miss the very case it is for. So I catch any exception while attempts remain and let the fifth failure through untouched. For a cause that a new port cannot cure, such as a missing arm-data.json, the start is tried five times instead of once, and the error that surfaces is still the stand-in's own. That costs a little time in a case that is already broken, and it hides nothing.

The other half is teardown. The HttpClient is created inline as an argument to the service and no reference to it is kept, while Dispose only disposes _arm. Every test therefore leaves a client whose pooled connections stay open until they time out or are collected. Those connections use local ports, usually from the same range the probe draws on. It is a small pressure, but it is the same resource the setup competes for, and the class that creates the client should be the one to release it.

I keep the client in a field and dispose it before the stand-in. In that order the client closes its idle connections while the server is still there, so the server is not shut down with open connections from this test. The service receives the same kind of default HttpClient as before, and the configuration still takes ArmEndpoint from _arm.Url, so whichever port wins is the one the service calls. If the service also disposed its client, a second Dispose on HttpClient would be harmless.

One edge remains: if StartArm throws on the last attempt, the constructor fails and the test framework does not call Dispose. By then the client has sent no request and holds no connection, so nothing of consequence is left behind.

I do not add a case that occupies a port on purpose. Whether a raw listener on loopback blocks the stand-in depends on how it binds and on the platform, so such a case could itself become unreliable. The existing cases exercise the path, because every one of them needs a started stand-in and a working client, and their assertions stay as they are.

@@ -19,21 +19,56 @@
     private const string Development = "5a7c1e2b-3f4d-4e6a-9b8c-7d6e5f4a3b2c";
     private const string User = "6f1e2d3c-4b5a-4968-8776-5a4b3c2d1e0f";
 
+    // How many ports to try before a stand-in that does not start fails the test.
+    private const int StartAttempts = 5;
+
     private readonly ArmStandInServer _arm;
+    private readonly HttpClient _http = new();
     private readonly ARMHTTPClientService _service;
 
     public ARMHTTPClientServiceTests()
     {
-        var port = new TcpListener(IPAddress.Loopback, 0);
-        port.Start();
-        int number = ((IPEndPoint)port.LocalEndpoint).Port;
-        port.Stop();
-        _arm = new ArmStandInServer(Path.Combine(AppContext.BaseDirectory, "arm-data.json"), number);
+        _arm = StartArm();
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["ArmEndpoint"] = _arm.Url + "/" }).Build();
-        _service = new ARMHTTPClientService(new HttpClient(), NullLogger<ARMHTTPClientService>.Instance, configuration);
+        _service = new ARMHTTPClientService(_http, NullLogger<ARMHTTPClientService>.Instance, configuration);
     }
 
-    public void Dispose() => _arm.Dispose();
+    public void Dispose()
+    {
+        // The client goes first, so its idle connections are closed before the stand-in stops.
+        _http.Dispose();
+        _arm.Dispose();
+    }
+
+    /// <summary>
+    /// Starts the stand-in on a free port. The port is let go before the stand-in binds it, so
+    /// something else can take it in between; a failed start is tried again on a new port.
+    /// </summary>
+    private static ArmStandInServer StartArm()
+    {
+        string data = Path.Combine(AppContext.BaseDirectory, "arm-data.json");
+        for (int attempt = 1; ; attempt++)
+        {
+            int port = FreePort();
+            try
+            {
+                return new ArmStandInServer(data, port);
+            }
+            catch (Exception) when (attempt < StartAttempts)
+            {
+                // Try the next port; the failure of the last attempt is not caught.
+            }
+        }
+    }
+
+    private static int FreePort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
 
     [Fact]
     public async Task ListsSubscriptionsAcrossPagesAndTheirResources()
